Code that asks whether triggers are active gets a single bool back from each call and nothing more. Anyone who wants to react when triggers start or stop has to keep the previous answer and compare it with the new one, and every interested caller has to do that separately even though they share one instance. We want subscribers to be told when an Invoke call gives a different answer from the call before it, and the latest answer to be readable without running the script again. Existing callers must get the same results as today.

Today Invoke runs the script, copies the bool out of the return slot when the field is not anchored, and returns it. Once it has returned, the object keeps nothing of that answer. The question being asked is about a state, whether triggers are active, and the interesting moment for such a state is usually when it flips. The present code gives a caller no help with that moment.

The two existing events do not fill the gap. InvokeBeforeOriginal and InvokeAfterOriginal attach handlers around the script, and each handler receives an InvokeEventArgs for the call. That says what one call produced, not whether the answer is news. A subscriber would still need its own field for the previous value, its own rule for the first call and its own comparison, and two subscribers would do all of it twice.

The wrapper is the natural place for this memory, because the program reaches the function through one shared instance, _Instance. An answer obtained by one part of the program can then serve another part that only wants to hear about changes. I add an ActiveChanged event, raised from Invoke, and a LastActive property that holds the latest answer. LastActive is a nullable bool, since before any call there is no answer, and reporting false there would claim something nobody has asked the script.

I considered building this on AttachType.After, by having the class register its own handler. That would put a handler on the script for everyone, whether or not they care about changes, and it would tie the feature to how the bridge orders handlers. Comparing in Invoke is simpler: the bool is already in hand there, and nothing new is attached to the dictionary function. The price is that only calls made through Invoke count. If the application runs the script by itself, LastActive does not move, and someone who needs those runs still has InvokeAfterOriginal.

The value I compare has to be exactly the one the caller receives. Invoke currently ends by converting the field to bool in its return statement, so I do that conversion once into a local, record the local and return it. The anchored check above stays as it is, and whichever value it leaves in the field is the one that is reported. If an after handler alters the result, that probably reaches the return slot before Invoke reads it, and then the event follows the altered value too; this is worth checking against the bridge.

Take five calls in a row for which the script answers false, false, true, true, false. Under the present lines a caller gets those five bools and must work out the two flips alone. Under the new lines the returned bools are the same. The first call only sets LastActive to false, the second changes nothing, the third raises ActiveChanged with Active true, the fourth is silent, and the fifth raises it with Active false.

The first call deserves a deliberate choice. Raising the event when the first answer is true would treat the unknown starting point as false, and a subscriber would take it for a start of triggers that may have happened long ago. So the first call is silent, and anyone who needs the starting state can read the returned bool or LastActive.

Re-entrancy matters as well, because a subscriber may well call Invoke again from inside its handler. I store the new answer before raising the event, so the nested call compares against the fresh value and stays silent if nothing has moved. Storing afterwards would make the nested call see the same difference again and recurse without end. If the script throws, the recording step is never reached and LastActive keeps its earlier value. An exception from a subscriber does pass out of Invoke, but only programs that subscribe can meet that.

One limit concerns the optional input. The comparison ignores InVerbose, because I read the result as the state of the triggers and the flag as something that should not alter it. That is an inference from the names and still has to be checked in the script. The event arguments carry only Active; with a bool, the previous value is always the opposite, so a second property would add nothing. The opening comment should mention the new behaviour alongside the before and after handlers.

A test should pin down the five-call sequence with its two notifications, the null LastActive before any call, the silent first call when the answer is true, and a subscriber that calls Invoke from its handler without looping. It should also confirm that the returned values match the script's answers with and without a subscriber, since existing callers depend on those.

@@ -3,7 +3,8 @@
  * bool result. Invoke builds a two-slot Argument array, runs the script and copies the bool from
  * the return slot into the returned field unless it is anchored. Before and after handlers on the
  * one shared instance receive an InvokeEventArgs per call. It exposes the input as
- * inOptionalParam1 and a result the handler can change.
+ * inOptionalParam1 and a result the handler can change. Invoke also remembers its latest result in
+ * LastActive and raises ActiveChanged when a result differs from the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 				remove { RemoveEventHandler(value); }
 			}
 
+			/// <summary>
+			/// Raised by Invoke when its result differs from that of the Invoke call before it.
+			/// The first call has nothing to compare with and does not raise it. Runs of the script
+			/// that do not go through Invoke are not taken into account.
+			/// </summary>
+			public event ActiveChangedEventHandler ActiveChanged;
+
 			#endregion
 
 			#region Shared properties
@@ -84,6 +92,15 @@
 
 					return userProperties;
 				}
+			}
+
+			private bool? lastActive;
+			/// <summary>
+			/// Result of the latest completed Invoke call, or null before the first one.
+			/// </summary>
+			public bool? LastActive
+			{
+				get { return lastActive; }
 			}
 
 			private string documentation;
@@ -134,7 +151,28 @@
 				{
 					returnValue.Value = (bool) args[Argument._returnValueIndex].Value;
 				}
-				return returnValue;
+
+				bool active = returnValue;
+				RecordActive(active);
+				return active;
+			}
+
+			/// <summary>
+			/// Remembers the result of a call and raises ActiveChanged if it differs from the
+			/// result remembered before.
+			/// </summary>
+			private void RecordActive(bool active)
+			{
+				bool changed = lastActive.HasValue && lastActive.Value != active;
+				// Stored before the event is raised, so that a handler which calls Invoke again
+				// is compared with this result and does not recurse without end.
+				lastActive = active;
+
+				ActiveChangedEventHandler handler = ActiveChanged;
+				if (changed && null != handler)
+				{
+					handler(this, new ActiveChangedEventArgs(active));
+				}
 			}
 
 			#endregion
@@ -177,6 +215,30 @@
 			/// Delegate for Invoke Event.
 			/// </summary>
 			public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+			/// <summary>
+			/// ActiveChanged Event Arguments
+			/// </summary>
+			public class ActiveChangedEventArgs : EventArgs
+			{
+				bool _Active;
+				/// <summary>
+				/// The new result; the result before it was the opposite.
+				/// </summary>
+				public bool Active
+				{
+					get { return _Active; }
+				}
+
+				internal ActiveChangedEventArgs(bool active)
+				{
+					_Active = active;
+				}
+			}
+			/// <summary>
+			/// Delegate for ActiveChanged Event.
+			/// </summary>
+			public delegate void ActiveChangedEventHandler(object sender, ActiveChangedEventArgs e);
 			#endregion
 
 		}
